The ultimate bar redraws straight at whatever fraction it is given, so a sudden gain in charge looks the same as slow charging, and the moment the ultimate becomes ready passes with no emphasis. Charge gained in a jump should stand out as a bright stretch that the fill then visibly catches up with. Turning ready should fill the bar at once and set off one short flash of the halo before its usual pulse. Drops, steady charging and the locked grey bar should look as they do now. A bar that reappears should start at its true value, with no replayed gain or flash.

The bar is stateless between draws. Each draw clamps the fraction, or takes 1 when ready, and hands it directly to Put, which sizes and places the fill quad. Nothing remembers what the previous draw showed, so the bar can only say how much charge there is, never that some has just arrived.

Take a bar of width 2 whose fraction goes from 0.3 to 0.55 between two frames. Under the present lines the fill is 0.6 wide and shifted 0.7 left on one frame, then 1.1 wide and shifted 0.45 left on the next, with its brightness factor going from 0.85 to 0.975. A player who blinks or looks elsewhere has no cue at all.

Turning ready has the same weakness. The halo goes from disabled to its pulse, whose strength is 0.35 plus up to 0.35 depending on where the sine on Time.time happens to be. If the sine is near its low point, the halo arrives at its faintest. The most important moment in the bar's life gets a cue whose strength is accidental.

So the bar needs a little memory: the fraction currently drawn as fill, the time of the last draw, and whether the last draw was ready or locked. With that I can draw the fill up to the remembered value and a separate bright quad from there to the true fraction. The true charge is still readable at every moment, because the far end of the bright stretch sits exactly where the fill ends today.

The simpler route is to ease the fill and draw nothing else. I reject it because the bar would then understate the charge while it catches up. Asking callers to smooth the value is worse: several units pass their own charge to Show, and each would need the same bookkeeping. The memory belongs in the bar, and the signatures of Show and Hide stay as they are.

For the catch-up I prefer a constant speed to an exponential ease. An exponential ease always trails a moving target, so steady charging would carry a permanent bright sliver. With a constant 0.6 of the bar per second, any charge rising slower than that is reached within the same draw, and the bar looks as it does now. Only a gain that outruns that speed shows the highlight, which is what the highlight is meant to signify.

Running the example through the new lines with a sixtieth of a second between draws, the remembered value moves from 0.3 to 0.31. The fill is 0.62 wide and shifted 0.69 left, at a brightness factor of 0.855. The bright quad spans 0.31 to 0.55, so it is 0.48 wide and shifted 0.14 left. Closing the whole gap of 0.25 takes a little over 0.4 seconds, after which the picture matches today's.

Put has to draw a piece that does not start at the left edge, so it takes a start and an end instead of one fraction. The offset becomes the width times the midpoint minus one half. For a start of 0 this reduces to the present formula: width 2 ending at 0.25 has its midpoint at 0.125 and still moves 0.75 left. The track and halo pass 0 and 1 and keep their placement, and the 0.001 floor on the scale stays for an empty fill.

Elapsed time comes from the difference in Time.time since the last draw, not from the frame delta. If a bar is drawn twice in one frame, the second draw moves nothing, whereas a frame delta would double the speed. It also shows when a bar has gone undrawn for a while, which matters because a caller may simply stop calling Show without calling Hide.

Reappearing is the case most likely to go wrong. A bar hidden at 0.2 and shown again at 0.8 must not play a gain nobody saw happen. Hide therefore marks the bar as no longer live, and a gap of more than 0.25 seconds between draws counts the same way. In both cases the fill starts at the true value and any old flash time is cleared, so a bar that comes back already ready only pulses.

Falling fractions are applied at once. Spent charge that lingers would suggest the player has more than they do, and it is also today's behaviour. The locked bar follows its value directly as well, and so does the first draw after it unlocks, because the grey fill and the unit's own charge are probably different quantities and the difference between them is not a gain.

When ready turns true while the bar is live, the fill snaps to full and the time is recorded. The flash strength falls from 1 to 0 over 0.4 seconds and is added to the halo. At the start the halo is 1.32 times the bar's width and 5.7 times its height, with a strength of at least 1.25; halfway through it is 1.22 and 4.45 times; at the end it is back to 1.12 and 3.2. Adding it on top of the pulse means the cue is strong wherever the sine is. If a caller lets ready flicker, each rise flashes again, and that probably deserves a look in play.

The bright quad needs the same care as the others: it starts disabled, Hide switches it off, and a draw with no gap disables it. It uses the same additive material as the fill and does not overlap it, so the two do not add up to a hotter patch. Its colour is the unit's colour blended 60% toward white, with alpha set to 1, so it reads as lighter than the fill while keeping the unit's hue.

A test should pin the remembered value over a sequence of draws. A jump from 0.3 to 0.55 leaves the bright stretch ending at 0.55 and closes it in time; a drop to 0.1 is immediate; a slow rise never enables the bright quad. Hiding at 0.2 and showing at 0.8 starts at 0.8. Turning ready widens the halo once, and staying ready past 0.4 seconds gives the same halo as now.

@@ -1,8 +1,10 @@
 /*
- * Draws a world-space bar from three camera-facing quads: a dark track, a fill whose width follows
- * a fraction, and a pulsing halo that appears only when ready. Callers use Show, which builds the
- * bar under a root transform on first use and then redraws it on every call, and Hide, which turns
- * off all three renderers. One static quad mesh is shared by every bar. Each bar sets its colours
+ * Draws a world-space bar from four camera-facing quads: a dark track, a fill whose width follows
+ * a fraction, a bright stretch for charge gained faster than the fill moves, and a pulsing halo
+ * that appears only when ready and flashes once as the bar turns ready. Callers use Show, which
+ * builds the bar under a root transform on first use and then redraws it on every call, and Hide,
+ * which turns off all four renderers and makes the next Show start afresh at the true fraction.
+ * One static quad mesh is shared by every bar. Each bar sets its colours
  * through its own property block, so the shared materials themselves are left unchanged.
  */
 using UnityEngine;
@@ -19,7 +21,32 @@
 
     private readonly Renderer halo;
 
+    private readonly Renderer gain;
+
     private readonly MaterialPropertyBlock mpb = new MaterialPropertyBlock();
+
+    // How fast the fill catches up with a gain, in whole bars per second. Charge that rises more
+    // slowly than this never shows a bright stretch.
+    private const float CatchUpSpeed = 0.6f;
+
+    // Seconds the halo takes to settle from its flash to the ordinary pulse.
+    private const float FlashTime = 0.4f;
+
+    // A bar left undrawn for longer than this many seconds starts afresh, as if it had been hidden.
+    private const float StaleAfter = 0.25f;
+
+    // What the previous draw showed. These mean nothing while live is false.
+    private bool live;
+
+    private float shown;
+
+    private float lastDraw;
+
+    private bool wasReady;
+
+    private bool wasLocked;
+
+    private float readyAt = float.NegativeInfinity;
 
     private UltBar(Transform parent)
     {
@@ -41,11 +68,12 @@
             };
             quad.RecalculateBounds();
         }
-        // All three renderers start disabled, and Put turns each one on the first time it draws
+        // All four renderers start disabled, and Put turns each one on the first time it draws
         // that renderer.
         track = Make(parent, "ultTrack", Mats.OverFill);
         halo = Make(parent, "ultHalo", Mats.Add);
         fill = Make(parent, "ultFill", Mats.Add);
+        gain = Make(parent, "ultGain", Mats.Add);
     }
 
     private static Renderer Make(Transform parent, string name, Material m)
@@ -84,6 +112,9 @@
             bar.track.enabled = false;
             bar.fill.enabled = false;
             bar.halo.enabled = false;
+            bar.gain.enabled = false;
+            // Charge that changes out of sight is not replayed when the bar comes back.
+            bar.live = false;
         }
     }
 
@@ -106,20 +137,35 @@
         }
         // Ready overrides the supplied fraction and draws a full bar.
         frac = (ready ? 1f : Mathf.Clamp01(frac));
-        Put(track, cam, centre, width * 1.04f, height * 1.7f, 1f, new Color(0.05f, 0.04f, 0.07f, 0.7f));
+        Follow(frac, ready, locked);
+        Put(track, cam, centre, width * 1.04f, height * 1.7f, 0f, 1f, new Color(0.05f, 0.04f, 0.07f, 0.7f));
         // The pulse swings between 0 and 1 over time and stays at 0 when the bar is not ready.
         float pulse = (ready ? (0.5f + 0.5f * Mathf.Sin(Time.time * 9f)) : 0f);
         // When ready, the colour blends 40–80% toward the second colour and is boosted 1.6x.
         // Otherwise brightness rises from 0.7x when empty to 1.2x when full.
-        Color fillCol = (locked ? Pal.A(col, 0.7f) : (ready ? (Color.Lerp(col, second, 0.4f + 0.4f * pulse) * 1.6f) : (col * (0.7f + 0.5f * frac))));
+        Color fillCol = (locked ? Pal.A(col, 0.7f) : (ready ? (Color.Lerp(col, second, 0.4f + 0.4f * pulse) * 1.6f) : (col * (0.7f + 0.5f * shown))));
         // Multiplying the colour also scaled its alpha, so alpha is set back to 1.
         fillCol.a = 1f;
-        Put(fill, cam, centre, width, height, frac, fillCol);
+        Put(fill, cam, centre, width, height, 0f, shown, fillCol);
+        // The stretch between the drawn fill and the true fraction is charge that has just arrived.
+        if (shown < frac)
+        {
+            Color gainCol = Color.Lerp(col, Color.white, 0.6f);
+            gainCol.a = 1f;
+            Put(gain, cam, centre, width, height, shown, frac, gainCol);
+        }
+        else
+        {
+            gain.enabled = false;
+        }
         if (ready)
         {
-            Color haloCol = col * (0.35f + 0.35f * pulse);
+            // The flash falls from 1 to 0 after the bar turns ready, and adds size and brightness
+            // on top of the pulse.
+            float flash = Mathf.Clamp01(1f - (Time.time - readyAt) / FlashTime);
+            Color haloCol = col * (0.35f + 0.35f * pulse + 0.9f * flash);
             haloCol.a = 1f;
-            Put(halo, cam, centre, width * 1.12f, height * 3.2f, 1f, haloCol);
+            Put(halo, cam, centre, width * (1.12f + 0.2f * flash), height * (3.2f + 2.5f * flash), 0f, 1f, haloCol);
         }
         else
         {
@@ -127,17 +173,51 @@
         }
     }
 
-    private void Put(Renderer r, Transform cam, Vector3 centre, float width, float height, float frac, Color col)
-    {
-        frac = Mathf.Clamp01(frac);
+    /// <summary>
+    /// Moves the drawn fill toward the true fraction and records the moment the bar turns ready.
+    /// </summary>
+    private void Follow(float frac, bool ready, bool locked)
+    {
+        // Time is measured between draws, so a second draw in the same frame moves nothing.
+        float now = Time.time;
+        bool afresh = !live || now - lastDraw > StaleAfter;
+        if (afresh)
+        {
+            readyAt = float.NegativeInfinity;
+        }
+        else if (ready && !wasReady)
+        {
+            readyAt = now;
+        }
+        // Only a gain in the unit's own charge is eased. Drops, a ready bar, the locked bar and the
+        // first draw after it unlocks all take the true fraction at once.
+        if (afresh || ready || locked || wasLocked || frac <= shown)
+        {
+            shown = frac;
+        }
+        else
+        {
+            shown = Mathf.MoveTowards(shown, frac, CatchUpSpeed * (now - lastDraw));
+        }
+        live = true;
+        lastDraw = now;
+        wasReady = ready;
+        wasLocked = locked;
+    }
+
+    private void Put(Renderer r, Transform cam, Vector3 centre, float width, float height, float from, float to, Color col)
+    {
+        from = Mathf.Clamp01(from);
+        to = Mathf.Clamp(to, from, 1f);
         Transform transform = r.transform;
-        // The centre shifts left by half the missing width, which keeps the left edge fixed. For
-        // example, width 2 at frac 0.25 gives a 0.5-wide quad moved 0.75 left. Each quad is also
-        // pulled toward the camera by 2% of its height.
-        transform.position = centre - cam.right * (width * (1f - frac) * 0.5f) - cam.forward * (0.02f * height);
+        // The quad covers the part of the bar between from and to, both measured from the left
+        // edge. For example, width 2 from 0 to 0.25 gives a 0.5-wide quad moved 0.75 left. Each
+        // quad is also pulled toward the camera by 2% of its height.
+        float mid = (from + to) * 0.5f;
+        transform.position = centre + cam.right * (width * (mid - 0.5f)) - cam.forward * (0.02f * height);
         transform.rotation = cam.rotation;
-        // The 0.001 floor stops the scale reaching zero when frac is 0.
-        transform.localScale = new Vector3(Mathf.Max(0.001f, width * frac), height, 1f);
+        // The 0.001 floor stops the scale reaching zero when from and to are equal.
+        transform.localScale = new Vector3(Mathf.Max(0.001f, width * (to - from)), height, 1f);
         mpb.SetColor(Mats.ColorId, col);
         r.SetPropertyBlock(mpb);
         if (!r.enabled)
